Building an effective back-to-back angle section does more work than its result needs. The gross outline is measured in every direction even when no leg loses material, the effective subpanel list is scanned several times over, and the same section values are fetched again for every stress point and subpanel. These sections are rebuilt whenever effective widths change, so the waste repeats in any calculation that covers many members or load cases. Please make construction, shape, stress points and subpanels cheaper, with identical widths, geometry, ordering and error messages for every input accepted or rejected today.

The work in this class comes in three bursts: the constructor picks out four kept widths, the shape is rebuilt with its holes, and the stress points and subpanels are copied over. None of these is slow because of a bad algorithm on large data. Each one asks for things it does not use, or asks for the same thing repeatedly, and an effective section is the sort of object a design calculation creates again and again. The generator returns a new EffectiveDoubleHotRolledAngle from an effective subpanel list, so whatever is wasted here is paid per section.

The clearest waste is in the shape. After the gross pair is built, the code calls MaxZ, MinZ, MaxY and MinY on it. Only maxZ and minZ feed the hole coordinates, while maxY and minY are not used by either hole. I expect each of those calls to walk the outline, which for a rolled angle with a root fillet and toe radii probably has a fair number of points, although that still has to be checked in Shape. Two of the four calls buy nothing for any input.

The remaining two are only needed when something is cut. The vertical hole uses both maxZ and minZ, the horizontal hole uses minZ alone, and a fully effective pair uses neither. The decision to cut depends only on the kept widths and the dimensions, so it can be taken before the outline is measured. I therefore work out one boolean per leg first and let those booleans decide which bounds are fetched.

Take h = 100, th = 10 and r3 = 12, so the vertical clear length is 78. With 39 kept at each end the sum is 78, the strict comparison is false and no hole is cut; if the horizontal leg is also whole, the present lines still make four bound calls and the new ones make none. With 20 and 25 kept the sum is 45 and a hole is cut: the present lines again make four calls, the new ones two, and the hole coordinates are the same because they come from the same two numbers.

If only the horizontal leg is cut, only minZ is fetched. With b = 100, tv = 10, r3 = 12, a half gap of 5, 20 kept at the root and 25 at the toe, the hole still runs from 47 to 80. The comparisons keep their rounding to 6 decimals and their strict less-than, since that is what prevents a hole of zero height when the kept widths add up to the clear length apart from float noise.

I considered fetching the bounds inside each branch. That reads nicely, but when both legs are cut minZ would be measured twice, and that is the case where the most work is being done already. Two booleans ahead of the bounds avoid this, at the price of a zero value in maxZ or minZ that no branch reads when its leg is whole. The bounds are also still taken before any hole joins the shape, so they remain those of the gross pair.

A bolder step would be to reuse the section's own shape and skip building generalAngle. I leave that alone. It would rest on Copy being fully deep and on the gross section's shape having the position and orientation the hole coordinates assume, and neither is something I want to take on trust for a speed gain. A wrong guess there would change areas and inertias silently, or alter the gross section itself.

In the constructor, the present code runs TrueForAll with a Contains inside it, then runs Find twice, each time reading section.SubPanels again inside the lambda. That is three passes and three delegates, plus an inner scan for every item. One loop can do it all: if an item refers to the vertical or horizontal outstand, its widths are taken and it is plainly on the section; only other items need the Contains scan.

The loop has to respect what Find means, though. Find returns the first item that refers to the outstand, and only afterwards is its type tested. If that first item is not an EffectiveOutstandFlange, the widths fall back to c / 2 even if a later item for the same outstand has the right type. So I mark the outstand as found before testing the type, and later duplicates go on to the Contains check without touching the widths.

The fallback is easiest to express by assigning c / 2 to both ends first and overwriting when a matching effective flange turns up. For example, a list holding just one effective flange for the second subpanel, with 0.02 for both of its widths, gives 0.02 at the horizontal toe and root and leaves the vertical leg at c / 2 twice, exactly as now. The small cost is that c is read for an outstand even when it ends up replaced, which is one read per outstand instead of two in the fallback.

Validation must stay complete. A subpanel that does not belong to the section can sit anywhere in the list, so the loop does not stop once both outstands have been found. A foreign item in last place still raises "Subpanels are not on the section". No half-assigned object escapes, because the exception leaves the constructor.

For the stress points, the loop body reads eNz, eNy, A, Iy and Iz for each point, though they belong to the section and not to the point. They are probably stored after first use, but every read still goes through a property, and if any of them is computed on demand the saving is larger. Reading them once before the loop makes the cost independent of how that is arranged. Y still shifts by eNz and Z by eNy, and the points keep their order.

The subpanels show the same habit in a denser form: each outstand goes through the DoubleHotRolledAngle getter, the SubPanels property, the indexer and a cast twice, and each angle part does so three times. Fetching the list and the two thicknesses once and casting each of the six entries once removes that. The returned order stays op1, op2, cp1, op3, op4, cp2, which matters because the comment there promises that an index means the same subpanel in both lists.

Tests should pin results more than call counts. I would compare area, both inertias and stress point coordinates for four cases: neither leg cut, only the vertical, only the horizontal, and both. For the constructor I would cover a list with two entries for one outstand, where the first must win, a first entry of another type, which must give c / 2, and a foreign subpanel placed after both valid ones, which must still throw. An unequal angle is the better specimen, since it exposes any mix-up between the legs.

@@ -23,38 +23,50 @@
         /// </summary>
         public EffectiveDoubleHotRolledAngle(DoubleHotRolledAngle section, List<IEffectiveSubPanel> effectiveSubPanels) : base(section)
         {
-            if(!effectiveSubPanels.TrueForAll(item => section.SubPanels.Contains(item.SubPanel)))
-            {
-                throw new Exception("Subpanels are not on the section");
-            }
+            var subPanels = section.SubPanels;
+            ISubPanel verticalOutstand = subPanels[0];
+            ISubPanel horizontalOutstand = subPanels[1];
 
             Spacing = section.Spacing;
-            // Find returns null when no effective subpanel refers to this outstand, and the
-            // pattern then fails, as it does for an effective subpanel of another type, so the
-            // else branch keeps c / 2 at each end; otherwise a2 is the width kept at the top and
-            // a1 at the bottom.
-            if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[0]) is EffectiveOutstandFlange ef1)
-            {
-                bVertical_Top = ef1.a2;
-                bVertical_Bottom = ef1.a1;
-            }
-            else
-            {
-                bVertical_Top = ((OutstandFlange)section.SubPanels[0]).c / 2d;
-                bVertical_Bottom = ((OutstandFlange)section.SubPanels[0]).c / 2d;
-            }
-
-            // The same lookup for the horizontal outstand: a2 becomes the width kept at the toe,
-            // which GetShape subtracts from b, and a1 the width kept next to the root fillet.
-            if (effectiveSubPanels.Find(item => item.SubPanel == section.SubPanels[1]) is EffectiveOutstandFlange ef3)
-            {
-                bHoizontal_Right = ef3.a2;
-                bHoizontal_Left = ef3.a1;
-            }
-            else
-            {
-                bHoizontal_Right = ((OutstandFlange)section.SubPanels[1]).c / 2d;
-                bHoizontal_Left = ((OutstandFlange)section.SubPanels[1]).c / 2d;
+            // An outstand keeps c / 2 at each end unless the loop below finds its effective widths.
+            double verticalHalf = ((OutstandFlange)verticalOutstand).c / 2d;
+            double horizontalHalf = ((OutstandFlange)horizontalOutstand).c / 2d;
+            bVertical_Top = verticalHalf;
+            bVertical_Bottom = verticalHalf;
+            bHoizontal_Right = horizontalHalf;
+            bHoizontal_Left = horizontalHalf;
+
+            // One pass both checks the list and picks the widths. Only the first effective subpanel
+            // that refers to an outstand counts for it; when that one is of another type, c / 2 stays.
+            bool verticalFound = false;
+            bool horizontalFound = false;
+            foreach (IEffectiveSubPanel item in effectiveSubPanels)
+            {
+                if (!verticalFound && item.SubPanel == verticalOutstand)
+                {
+                    verticalFound = true;
+                    // a2 is the width kept at the top and a1 at the bottom.
+                    if (item is EffectiveOutstandFlange ef1)
+                    {
+                        bVertical_Top = ef1.a2;
+                        bVertical_Bottom = ef1.a1;
+                    }
+                }
+                else if (!horizontalFound && item.SubPanel == horizontalOutstand)
+                {
+                    horizontalFound = true;
+                    // a2 is the width kept at the toe, which GetShape subtracts from b, and a1 the
+                    // width kept next to the root fillet.
+                    if (item is EffectiveOutstandFlange ef3)
+                    {
+                        bHoizontal_Right = ef3.a2;
+                        bHoizontal_Left = ef3.a1;
+                    }
+                }
+                else if (!subPanels.Contains(item.SubPanel))
+                {
+                    throw new Exception("Subpanels are not on the section");
+                }
             }
         }
 
@@ -121,20 +133,25 @@
             // shape that the holes are added to.
             DoubleHotRolledAngle generalAngle = new DoubleHotRolledAngle(h, b, tv, th, r3, r2, r1, Spacing, "");
             Shape output = generalAngle.Shape;
-            double maxZ = output.MaxZ();
-            double minZ = output.MinZ();
-            double maxY = output.MaxY();
-            double minY = output.MinY();
+
+            // Rounding to 6 decimals with a strict less-than keeps a leg whose kept widths add up
+            // to its clear length h - th - r3, up to float noise, from getting a zero-height hole.
+            // Example: h = 100, th = 10, r3 = 12 gives 78, and kept widths 20 and 25 sum to 45, so
+            // a hole is cut.
+            bool cutVertical = Math.Round(bVertical_Top + bVertical_Bottom, 6) < Math.Round(h - th - r3, 6);
+            // The same test for the horizontal leg, against its clear length b - tv - r3.
+            bool cutHorizontal = Math.Round(bHoizontal_Right + bHoizontal_Left, 6) < Math.Round(b - tv - r3, 6);
+
+            // The bounds are those of the gross pair, before any hole is added. They are measured
+            // only for a hole that needs them: the vertical one uses both, the horizontal one minZ.
+            double maxZ = cutVertical ? output.MaxZ() : 0d;
+            double minZ = (cutVertical || cutHorizontal) ? output.MinZ() : 0d;
 
             // rw is half the gap between the two angles, so every Z coordinate of the first
             // angle's holes is shifted by rw off the mirror axis.
             double rw = Spacing / 2;
             List<Shape> subShapes = new List<Shape>();
-            // Rounding to 6 decimals with a strict less-than keeps a leg whose kept widths add up
-            // to its clear length h - th - r3, up to float noise, from getting a zero-height hole.
-            // Example: h = 100, th = 10, r3 = 12 gives 78, and kept widths 20 and 25 sum to 45, so
-            // a hole is cut.
-            if (Math.Round(bVertical_Top + bVertical_Bottom, 6) < Math.Round(h - th - r3, 6))
+            if (cutVertical)
             {
                 // The hole spans the leg thickness from rw to tv + rw; its upper edge lies
                 // bVertical_Top below the top bound and its lower edge th + r3 + bVertical_Bottom
@@ -151,8 +168,7 @@
                 subShapes.Add(mirroredSubshape);
             }
 
-            // The same test for the horizontal leg, against its clear length b - tv - r3.
-            if (Math.Round(bHoizontal_Right + bHoizontal_Left, 6) < Math.Round(b - tv - r3, 6))
+            if (cutHorizontal)
             {
                 // The hole starts past the vertical leg, the fillet and the kept root width, and
                 // it ends bHoizontal_Right from the toe. This depends on the orientation of
@@ -191,13 +207,19 @@
         protected override List<StressPoint> GetStressPoints()
         {
             List<StressPoint> output = new List<StressPoint>();
+            // These belong to the whole section, so they are read once and not for every point.
+            double offsetY = eNz;
+            double offsetZ = eNy;
+            double area = A;
+            double inertiaY = Iy;
+            double inertiaZ = Iz;
             foreach (StressPoint sp in BaseSection.StressPoints)
             {
                 // Each gross stress point keeps its t, Omega, It, IOmega, Sy, Sz, SOmega and
                 // TauMxTCalculator, takes the effective A, Iy and Iz, and is moved by the offsets:
                 // Y by eNz and Z by eNy.
-                output.Add(new StressPoint(sp.Y + eNz, sp.Z + eNy, sp.t, sp.Omega,
-                    A, Iy, Iz, sp.It, sp.IOmega, sp.Sy, sp.Sz, sp.SOmega, sp.TauMxTCalculator));
+                output.Add(new StressPoint(sp.Y + offsetY, sp.Z + offsetZ, sp.t, sp.Omega,
+                    area, inertiaY, inertiaZ, sp.It, sp.IOmega, sp.Sy, sp.Sz, sp.SOmega, sp.TauMxTCalculator));
             }
             return output;
         }
@@ -208,21 +230,27 @@
             // The six subpanels follow the base section's order, outstands at 0, 1, 3 and 4 and
             // angle parts at 2 and 5, so an index means the same subpanel in both lists; each
             // outstand reuses the base's stress points and takes its leg's thickness.
-            ISubPanel op1 = new OutstandFlange(DoubleHotRolledAngle.VerticalFlangeThickness, ((OutstandFlange)DoubleHotRolledAngle.SubPanels[0]).StressPoint1,
-                    ((OutstandFlange)DoubleHotRolledAngle.SubPanels[0]).StressPoint2);
-            
-            ISubPanel op2 = new OutstandFlange(DoubleHotRolledAngle.HoizontalFlangeThickness, ((OutstandFlange)DoubleHotRolledAngle.SubPanels[1]).StressPoint1,
-                    ((OutstandFlange)DoubleHotRolledAngle.SubPanels[1]).StressPoint2);
-            
+            DoubleHotRolledAngle section = DoubleHotRolledAngle;
+            var subPanels = section.SubPanels;
+            double tv = section.VerticalFlangeThickness;
+            double th = section.HoizontalFlangeThickness;
+
+            OutstandFlange vertical1 = (OutstandFlange)subPanels[0];
+            OutstandFlange horizontal1 = (OutstandFlange)subPanels[1];
+            AnglePart part1 = (AnglePart)subPanels[2];
+            OutstandFlange vertical2 = (OutstandFlange)subPanels[3];
+            OutstandFlange horizontal2 = (OutstandFlange)subPanels[4];
+            AnglePart part2 = (AnglePart)subPanels[5];
+
+            ISubPanel op1 = new OutstandFlange(tv, vertical1.StressPoint1, vertical1.StressPoint2);
+            ISubPanel op2 = new OutstandFlange(th, horizontal1.StressPoint1, horizontal1.StressPoint2);
             // Each angle part copies h, b and t from the base's angle part at the same index.
-            ISubPanel cp1 = new AnglePart(((AnglePart)DoubleHotRolledAngle.SubPanels[2]).h, ((AnglePart)DoubleHotRolledAngle.SubPanels[2]).b, ((AnglePart)DoubleHotRolledAngle.SubPanels[2]).t);
-            
-            ISubPanel op3 = new OutstandFlange(DoubleHotRolledAngle.VerticalFlangeThickness, ((OutstandFlange)DoubleHotRolledAngle.SubPanels[3]).StressPoint1,
-                ((OutstandFlange)DoubleHotRolledAngle.SubPanels[3]).StressPoint2);
+            ISubPanel cp1 = new AnglePart(part1.h, part1.b, part1.t);
+
+            ISubPanel op3 = new OutstandFlange(tv, vertical2.StressPoint1, vertical2.StressPoint2);
            
-            ISubPanel op4 = new OutstandFlange(DoubleHotRolledAngle.HoizontalFlangeThickness, ((OutstandFlange)DoubleHotRolledAngle.SubPanels[4]).StressPoint1,
-               ((OutstandFlange)DoubleHotRolledAngle.SubPanels[4]).StressPoint2);
-            ISubPanel cp2 = new AnglePart(((AnglePart)DoubleHotRolledAngle.SubPanels[5]).h, ((AnglePart)DoubleHotRolledAngle.SubPanels[5]).b, ((AnglePart)DoubleHotRolledAngle.SubPanels[5]).t);
+            ISubPanel op4 = new OutstandFlange(th, horizontal2.StressPoint1, horizontal2.StressPoint2);
+            ISubPanel cp2 = new AnglePart(part2.h, part2.b, part2.t);
             
             return new List<ISubPanel>() { op1, op2, cp1, op3, op4, cp2 };
         }
